When the job list is built, the shared, multi-task and run-as-owner settings of each job are decided by whether certain text appears anywhere in the job's properties. A property whose name merely contains one of those words, such as "unshared", therefore switches the setting on, and the job is presented with permissions it does not have. Rework how a result row is turned into job data so that each setting follows only from its own complete property name, whatever punctuation or spacing separates the names. All other job fields, including empty values for null columns, must come out as they do today.

The method that turns a result row into a `JobTrl` does two jobs at once. It copies text columns into local strings, and it interprets `job_properties` to derive three booleans. The copying is long-winded but correct. The interpretation is where the weakness lies, because it treats a list of names as one undivided piece of text.

Each flag comes from `properties.IndexOf(...) >= 0`, with "shared", "multi_task" and "run_as_owner" as the search texts. That asks whether those characters occur somewhere, not whether the property is present. The two questions agree only as long as no property name contains another one, and nothing in this code guarantees that.

Take the value "shared,run_as_owner" first. Under the present lines "shared" is found at position 0 and "run_as_owner" at position 7, while "multi_task" gives -1. So `AlowOtherUse` is true, `AllowMutiple` is false and `AlwaysExecute` is true. Splitting the value gives the names "shared" and "run_as_owner", and looking those up whole gives exactly the same three answers, so the ordinary case does not move.

Now take "unshared,multi_task_limit". Today "shared" is found at position 2, inside "unshared", and "multi_task" is found at position 9, at the start of "multi_task_limit". `AlowOtherUse` and `AllowMutiple` both become true although neither property is in the list. With whole names, the list holds "unshared" and "multi_task_limit", neither equals a known name, and all three flags are false. I use these names only as illustrations; whether a server returns them still has to be checked.

This matters because the booleans go straight into the `SchedJobData` handed to the `JobTrl`. Whatever displays or edits a job probably relies on that object, and it has no way to tell a real setting from an accidental match. A wrong true for `AlowOtherUse` says that other users may run a job when they may not, which is worse than showing nothing.

The smallest remedy would be `Split(',')` followed by a lookup. I decide against it because the comma is known to me only from the example in the comment above the flags. If a value arrives as "shared, multi_task" or with semicolons, a bare comma split leaves " multi_task" with a leading space, or a single long piece, and flags that are found correctly today would be lost. A repair for false positives must not create false negatives.

So I define what a name is instead of what a separator is. Letters, digits and underscores belong to a name, and every other character ends it. The three known names consist only of such characters, so any punctuation or spacing around them works. "shared; multi_task" and "shared multi_task" both yield the same two names, and both still switch on the same two flags as before.

That rule has consequences I accept knowingly. In a value like "shared=0" the names are "shared" and "0", so the flag is true, just as the present search makes it. I see no evidence of name and value pairs in this column, so I do not invent a meaning for them. A hyphenated "non-shared" would also still count as "shared"; the known names use underscores, and treating the hyphen as part of a name could break a value that uses it as a separator.

A regular expression with word boundaries would give a similar result, but it would need another import and would scan the text once per flag. A short loop that collects characters in a `StringBuilder` is easy to read, and both it and `List<string>` are covered by the imports this code already uses. A list is enough, as only a handful of names is likely and only three lookups follow. I keep the comparison case-sensitive: "Shared" does not match the search text today and does not match the whole name afterwards.

Since the flags have to be rebuilt, I also put the column reading in order. Today every column is declared as an empty string, tested against null through the indexer, and then fetched a second time for `ToString()`. One helper that fetches the value once and returns either its text or an empty string expresses the rule in one place. The columns read are the same seven, and each still ends up in the same field.

Some locals disappear along the way. `creator` is declared and never filled or passed on, so removing it loses nothing. `jobCommond` is only ever an empty string, so `JobCommands` can receive `string.Empty` directly, which keeps the nearby comment about it true. The job name and owner keep their local names because they are also arguments of the `JobTrl` constructor, whose call stays as it is.

The edge cases at the ends of the text need care. When `job_properties` is null, the helper returns an empty string, the loop runs zero times, and the final collection step must not add an empty name. The same step has to pick up the last name, since "shared,run_as_owner" ends without a separator. Doubled separators, as in "shared,,multi_task", must likewise produce no empty entries. One small method that adds a name only when it has characters, and then resets the builder, handles all of these.

The comment above the flags describes a substring search and would become false, so it has to state the whole-name rule. I keep its example, because that result still holds, and put "unshared" beside it as the contrast. The summary at the top should also mention where the flags come from, and the three property names are better off as named constants than as literals buried in the initializer.

A test should feed rows through the listing and check the resulting `SchedJobData`. "shared,run_as_owner" should give true, false, true in the order shared, multi-task, run-as-owner, and "unshared,multi_task_limit" should give three times false. The same names separated by a comma and a space, or by a semicolon, should keep their flags, and a null column should give no flags. One further row with a null description and a filled timeout should confirm that the text fields carry over unchanged, with an empty string for the null.

@@ -1,6 +1,7 @@
 /*
  * Lists scheduled jobs by running the job listing statement and turns each result row into a
- * JobTrl carrying a SchedJobData built from that row's columns. Init adds the statement to
+ * JobTrl carrying a SchedJobData built from that row's columns, with its option flags set by the
+ * whole property names found in job_properties. Init adds the statement to
  * JobList, which the constructor sets as this node's Sql. The node sits under the Job Scheduler
  * parent, is not in a schema, and offers five extra columns.
  */
@@ -23,6 +24,11 @@
 		public static readonly Sql JobList = new Sql(typeof(JobListTrl), "JobListTrl",
 				"List of job");
 
+		// Names in job_properties that switch on the matching SchedJobData flag.
+		const string SharedProperty = "shared";
+		const string MultiTaskProperty = "multi_task";
+		const string RunAsOwnerProperty = "run_as_owner";
+
 		readonly string m_database;
 
 		public JobListTrl(string database, IConnection conn)
@@ -34,58 +40,18 @@
 
 		protected override ITrl CreateTrl(FastRow row)
 		{
-			String jobName = string.Empty;
-			String jobId = string.Empty;
-			String owner = string.Empty;
-			String creator = string.Empty;
-			String CreationDate = string.Empty;
-			String jobCommond = string.Empty;
-			String description = string.Empty;
-			String timeOut = string.Empty;
-			String properties = string.Empty;
-
-			bool bShare = false;
-			bool bMultiple = false;
-			bool bAlways = false ;
-
-			// Each column is read only when the row returns a non-null value; otherwise that field
-			// stays an empty string.
-			if (row["job_id"] != null)
-			{
-				jobId = row["job_id"].ToString();
-			}
-			if (row["job_name"] != null)
-			{
-				jobName = row["job_name"].ToString();
-			}
-			if (row["job_description"] != null)
-			{
-				description = row["job_description"].ToString();
-			}
-			if (row["job_owner"] != null)
-			{
-				owner = row["job_owner"].ToString();
-
-			}
-			if (row["job_created"] != null)
-			{
-				CreationDate = row["job_created"].ToString();
-			}
-			if (row["job_properties"] != null)
-			{
-				properties = row["job_properties"].ToString();
-			}
-			// Flags are found by substring search in job_properties: "shared,run_as_owner" gives
-			// AlowOtherUse true, AllowMutiple false and AlwaysExecute true, and a missing column
-			// gives all three false.
-			bShare = properties.IndexOf("shared") >= 0 ? true : false;
-			bMultiple = properties.IndexOf("multi_task") >= 0 ? true : false;
-			bAlways = properties.IndexOf("run_as_owner") >= 0 ? true : false; ;
-
-			if (row["job_default_timeout"] != null)
-			{
-				timeOut = row["job_default_timeout"].ToString();
-			}
+			String jobId = ReadColumn(row, "job_id");
+			String jobName = ReadColumn(row, "job_name");
+			String description = ReadColumn(row, "job_description");
+			String owner = ReadColumn(row, "job_owner");
+			String CreationDate = ReadColumn(row, "job_created");
+			String timeOut = ReadColumn(row, "job_default_timeout");
+
+			// Flags are set by whole property names: "shared,run_as_owner" gives AlowOtherUse true,
+			// AllowMutiple false and AlwaysExecute true, while "unshared" sets none of them. A null
+			// column gives all three false.
+			List<string> properties = ParsePropertyNames(ReadColumn(row, "job_properties"));
+
 			// JobCommands stays empty, and the schedule, server and output fields are not set
 			// here.
 			SchedJobData data = new SchedJobData
@@ -95,16 +61,23 @@
 				Description = description,
 				Owner = owner,
 				CreationDate = CreationDate,
-				JobCommands = jobCommond,
-				AlowOtherUse = bShare,
-				AllowMutiple = bMultiple,
-				AlwaysExecute = bAlways,
+				JobCommands = string.Empty,
+				AlowOtherUse = properties.Contains(SharedProperty),
+				AllowMutiple = properties.Contains(MultiTaskProperty),
+				AlwaysExecute = properties.Contains(RunAsOwnerProperty),
 				Timeout = timeOut
 			};
 
 			// The job name and owner also become the JobTrl's name and owner.
 			var trl = new JobTrl(m_database, Connection, jobName, owner, data);
 			return trl;
+		}
+
+		// Returns the column's value as text, or an empty string when the row holds null there.
+		static string ReadColumn(FastRow row, string columnName)
+		{
+			object value = row[columnName];
+			return value != null ? value.ToString() : string.Empty;
 		}
 
 		public override string Description
@@ -138,6 +111,49 @@
 			JobList.Add(sb.ToString(), "ASE",
 					"11.0.0");
 		}
+
+		#region Job properties
+
+		// Splits the job_properties text into its names. Any character that cannot be part of a
+		// name ends the current one, so commas, semicolons and blanks all work as separators.
+		static List<string> ParsePropertyNames(string properties)
+		{
+			List<string> names = new List<string>();
+			StringBuilder current = new StringBuilder();
+			foreach (char c in properties)
+			{
+				if (IsPropertyNameChar(c))
+				{
+					current.Append(c);
+				}
+				else
+				{
+					AddPropertyName(names, current);
+				}
+			}
+			// The last name has no separator after it.
+			AddPropertyName(names, current);
+			return names;
+		}
+
+		// Moves the collected characters into the list and empties the builder for the next name.
+		// Nothing is added when separators follow each other directly.
+		static void AddPropertyName(List<string> names, StringBuilder current)
+		{
+			if (current.Length > 0)
+			{
+				names.Add(current.ToString());
+				current.Length = 0;
+			}
+		}
+
+		static bool IsPropertyNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		#endregion
+
 		#region ImageIndex
 
 		public int ImageIndex { get { return 90; } }
